The table model declares how long a heading row's title, quantity format and calculation text may be, but only as bare numbers inside the column declarations. Code that prepares such a row has no direct way to ask whether its texts fit, so it must repeat the limits or let the database find the problem. We want the class to tell a caller, before anything is written, which of those three texts are too long for their columns. NULL must count as fitting. The declared schema must stay exactly as it is, and creating the table model must work as before.

The constructor declares three free-text columns, CALCULO_COLUMNA, FORMATO_CANTIDAD and TITULO_COLUMNA, each with SystemTypeId 167, IsNullable true and a literal MaxLength: 60, 15 and 25. Those numbers are what a caller needs in order to know whether a heading row is acceptable, but they exist only as values assigned to column objects while the table model is being built. Nothing in these declarations gives them a name or compares a text with them.

Take a title such as "Cantidad pendiente entrega", which is 26 characters long. Under the present lines the class can only describe a column of length 25; it offers no answer about this particular title. A caller has to construct the model and dig the column out, or write 25 again somewhere else. With the new method, passing that title together with the format "#,##0.00" and a null calculation gives a list holding just "TITULO_COLUMNA". Shortening the title to "Cantidad pendiente", 18 characters, gives an empty list.

I want the limits to live in one place, so I give each of the three a public constant and let the column declarations use those constants. If the check carried its own copies of 60, 15 and 25, a later change to a declared length could leave it quietly wrong. The constants hold the same numbers as the literals they replace, so the declared columns come out identical. Being compile-time constants, they also convert implicitly in the same way as the literals, whichever integral type MaxLength has.

The alternative the code suggests is to build the model and look up MaxLength by column name at check time. That avoids constants, but it constructs every column, index and key merely to compare three strings, and it depends on how the base class lets its columns be searched, which I would have to check first. A static method needs no instance and leaves the constructor as the plain description it is today. Public constants have a further use: a form can limit its input field with the same number.

I return the names of the offending columns rather than a single boolean, because a row can break more than one limit and the caller probably wants to say which text to shorten. The names are the real column names, so they match what the model itself declares. The order is fixed as title, format, calculation, following the parameters, and an empty list means everything fits. The method neither truncates nor throws; what to do with an overlong text remains the caller's decision.

The boundaries need care. A text exactly as long as its column fits, so the comparison is strictly greater than the limit: 25 characters pass for a title and 26 do not. Null passes because all three columns are nullable, and an empty string passes as well. Trailing spaces count towards the length, which is the stricter reading, and the comment says so. Type 167 is varchar, whose length is counted in bytes, so the character count is exact with a single-byte code page, which is probably what this database uses; a multi-byte collation would need a different measure.

Existing users should notice nothing. COLUMNA_ASCII_SU points at this table through the string "ENCABEZADO_LISTADOR_SU" in a foreign key, and the name passed to the base constructor does not change. The parameterless constructor keeps its signature, and the foreign key beside the new method still maps ID_LISTADOR_SU to ID_LISTADOR_SU. The constants and the method are purely additional members, so no caller has to adopt them.

A test should pin each limit from both sides: 25 and 26 characters for the title, 15 and 16 for the format, 60 and 61 for the calculation. It should also pass three nulls and expect an empty list, and pass three overlong texts and expect all three names in the documented order. A last check should confirm that the constructed model still declares 60, 15 and 25 for these columns, since that is the part the schema depends on.

@@ -10,6 +10,12 @@
 {
     public class ENCABEZADO_LISTADOR_SU : ModelTable
     {
+        // Lengths of the free-text columns, shared by the column declarations and by
+        // ColumnasExcedidas.
+        public const int LargoMaximoTitulo = 25;
+        public const int LargoMaximoFormato = 15;
+        public const int LargoMaximoCalculo = 60;
+
         public ENCABEZADO_LISTADOR_SU() : base("ENCABEZADO_LISTADOR_SU")
         {
             CopiarEmpresaBorrar = false;
@@ -18,13 +24,13 @@
             this.Columns.Add(new ModelColumn("CALCULO_COLUMNA")
             {
                 SystemTypeId = 167,
-                MaxLength = 60,
+                MaxLength = LargoMaximoCalculo,
                 IsNullable = true
             });
             this.Columns.Add(new ModelColumn("FORMATO_CANTIDAD")
             {
                 SystemTypeId = 167,
-                MaxLength = 15,
+                MaxLength = LargoMaximoFormato,
                 IsNullable = true
             });
             this.Columns.Add(new ModelColumn("ID_ENCABEZADO_LISTADOR_SU")
@@ -66,7 +72,7 @@
             this.Columns.Add(new ModelColumn("TITULO_COLUMNA")
             {
                 SystemTypeId = 167,
-                MaxLength = 25,
+                MaxLength = LargoMaximoTitulo,
                 IsNullable = true
             });
             // Within LISTADOR_SU 7, column number 1 may be used by one row only, while LISTADOR_SU
@@ -120,5 +126,29 @@
                 }
             });
         }
+
+        // Returns the names of the free-text columns whose value is longer than the column holds,
+        // in the order of the parameters; the list is empty when all three fit. NULL always fits,
+        // since the three columns are nullable. Trailing spaces count towards the length.
+        public static System.Collections.Generic.List<string> ColumnasExcedidas(
+            string tituloColumna,
+            string formatoCantidad,
+            string calculoColumna)
+        {
+            var excedidas = new System.Collections.Generic.List<string>();
+            if (tituloColumna != null && tituloColumna.Length > LargoMaximoTitulo)
+            {
+                excedidas.Add("TITULO_COLUMNA");
+            }
+            if (formatoCantidad != null && formatoCantidad.Length > LargoMaximoFormato)
+            {
+                excedidas.Add("FORMATO_CANTIDAD");
+            }
+            if (calculoColumna != null && calculoColumna.Length > LargoMaximoCalculo)
+            {
+                excedidas.Add("CALCULO_COLUMNA");
+            }
+            return excedidas;
+        }
     }
 }
